When existing rebar groups are modified with new geometry and some items are of a different kind, the component only reports that a polygon, curved or circular conversion is not permitted. It never says which items are at fault, so in a long list the user has to check each curve by hand. Each of these errors should also give the list index of the offending items and stay readable when there are many.

In repair mode the component compares the kind of each existing object with the kind of geometry at the same index. There are three checks, one each for polygon, curved and circular objects. Each one uses `Any` over a dictionary, asking whether its key also occurs in one of the two other geometry categories. `Any` yields only a yes or no, so the keys that caused the failure are discarded and the message falls back on general advice to check the input curves. The information the user needs is already there at the moment of the check.

I keep the conditions exactly as they are but apply them as a filter over the dictionary keys, collect the matches in a list, and raise the error when that list is not empty. The same cases therefore fail as before, and `BadInputs` is still set in each. The existing sentences stay word for word, with the indices appended as a final sentence. I considered one error per offending item, but a wrongly wired list of hundreds of bars would then flood the component with near-identical messages. One message per kind, as today, is easier to read.

A single message can still grow too long, so I show at most ten indices and give the rest as a count. The wording is shared by the three checks, so it belongs in one small private helper. The helper sorts the indices first, because a dictionary does not promise an order for its keys and the first ten should be the lowest ones. I leave the indices zero-based, since that is how Grasshopper numbers list items and how the comment above the checks speaks of index i.

Take five polygon rebar groups where only the geometry at index 3 is a circle. Today the error ends with "the type of rebar you're trying to modify." and nothing more. With the change that sentence is followed by "Mismatched items at index: 3." If fourteen items mismatch, at indices 0 to 13, the ending reads "Mismatched items at index: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 4 more." With exactly ten mismatches the hidden count is zero, so all ten are listed and the sentence simply closes with a full stop.

`ModifyRebarGroupComponent` derives from this class, so it should get the more precise errors without any work of its own; the helper is private and adds nothing to what it inherits. The only thing users notice is the longer error text. It still has to be checked that nothing matches on the full message. A test should pin down a single mismatch, several mismatches out of order, and the step from ten to eleven. It should also cover a list where every kind matches, which must raise no error, and a mix of two mismatching kinds, where each message names only its own indices.

@@ -250,19 +250,23 @@
 
                 // An object at index i must match the category of the geometry at index i; a kind
                 // mismatch sets BadInputs but solving still continues to build inputs.
-                if (repairMOs.Any(b => curvedPolygonList.ContainsKey(b.Key) || circlePolygonList.ContainsKey(b.Key)))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You're trying to convert a rebar into a curved or circular bar which is not permitted. Check that your input curves correspond to the type of rebar you're trying to modify.");
+                // The mismatching indices are collected so that each error can point at them.
+                List<int> polygonMismatches = repairMOs.Keys.Where(k => curvedPolygonList.ContainsKey(k) || circlePolygonList.ContainsKey(k)).ToList();
+                if (polygonMismatches.Any())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You're trying to convert a rebar into a curved or circular bar which is not permitted. Check that your input curves correspond to the type of rebar you're trying to modify." + DescribeMismatchedItems(polygonMismatches));
                     solverInputs.BadInputs = true;
                 }
-                if (converterCurvedMOs.Any(b => circlePolygonList.ContainsKey(b.Key) || normalPolygonLists.ContainsKey(b.Key)))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You're trying to convert a curved rebar into a polygon or a circular bar which is not permitted. Check that your input curves correspond to the type of rebar you're trying to modify.");
+                List<int> curvedMismatches = converterCurvedMOs.Keys.Where(k => circlePolygonList.ContainsKey(k) || normalPolygonLists.ContainsKey(k)).ToList();
+                if (curvedMismatches.Any())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You're trying to convert a curved rebar into a polygon or a circular bar which is not permitted. Check that your input curves correspond to the type of rebar you're trying to modify." + DescribeMismatchedItems(curvedMismatches));
                     solverInputs.BadInputs = true;
                 }
-                if (converterCircleMOs.Any(b => normalPolygonLists.ContainsKey(b.Key) || curvedPolygonList.ContainsKey(b.Key)))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You're trying to convert a circular rebar into a curved or polygon bar which is not permitted. Check that your input curves correspond to the type of rebar you're trying to modify.");
+                List<int> circleMismatches = converterCircleMOs.Keys.Where(k => normalPolygonLists.ContainsKey(k) || curvedPolygonList.ContainsKey(k)).ToList();
+                if (circleMismatches.Any())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You're trying to convert a circular rebar into a curved or polygon bar which is not permitted. Check that your input curves correspond to the type of rebar you're trying to modify." + DescribeMismatchedItems(circleMismatches));
                     solverInputs.BadInputs = true;
                 }
             }
@@ -362,5 +366,18 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
         protected override Bitmap Icon => Resources.ReinforcementSet;
+
+        /// <summary>
+        /// Builds the closing sentence of a kind mismatch error, which lists the zero-based input
+        /// indices of the items at fault.
+        /// </summary>
+        private static string DescribeMismatchedItems(List<int> indices)
+        {
+            // Long lists are cut off so that the message stays readable on the component.
+            const int maxShown = 10;
+            string shown = string.Join(", ", indices.OrderBy(i => i).Take(maxShown));
+            int hidden = indices.Count - maxShown;
+            return " Mismatched items at index: " + shown + (hidden > 0 ? " and " + hidden + " more." : ".");
+        }
     }
 }
